An arrow on the bottom bar can be given a callback but never relieved of it. Passing null to SetEvent is ignored on purpose, so a screen that goes away leaves its handler behind, and the next press on that arrow still runs it. We want a way to take the callback off the left arrow, the right arrow or both, either whoever set it or only while it is still the caller's own, with the caller told whether the latter removed anything. A screen closing late must not wipe out its successor's handler. SetEvent should keep ignoring null, and arrow visibility should not change.

Each ArrowObj holds one delegate in _arrow_event. SetEvent assigns it, and EventExecute calls it with the tag if it is not null. The comment on SetEvent states that a null callback is ignored and the earlier one stays in place. So once an arrow has a handler, the only way to be rid of it is to install another, and nothing returns the arrow to the idle state that the null test in EventExecute already allows for.

That matters because the bar outlives whatever hooks into it, or probably does: the toolbar forwards presses to LeftArrow.EventExecute and RightArrow, while the handlers most likely belong to individual screens. A screen that has closed still gets called, and the delegate keeps its target object reachable. A caller can work around this by setting an empty lambda, but every screen would have to know that trick, and it hides the fact that nobody is listening.

The tempting route is to let SetEvent(null) clear the field. I rule it out because the present comment promises the opposite, and some caller may pass a null it did not check and rely on the old handler surviving. Clearing therefore gets its own name, ClearEvent, on ArrowObj, and the SetEvent comment points to it so that someone who tries null finds the right call.

An unconditional clear is not enough by itself. Suppose screen A sets OnA on the left arrow, screen B opens and sets OnB, and only then does A run its teardown. A plain clear from A would remove OnB and leave B with a dead arrow. So a second overload takes the callback and clears only if that is what the arrow still holds, returning whether it did. In this sequence ClearEvent(OnA) returns false and OnB stays; had B never come, it returns true and the arrow is idle. Under the present lines A has no call at all to make here, and without B a press with tag "x" still runs OnA("x"). After a successful clear the same press reaches the null test in EventExecute and does nothing.

The comparison uses delegate equality, which looks at target and method. Passing the same instance method group twice therefore matches even though each conversion may create a new delegate object. A lambda written out a second time is not guaranteed to match, so a caller using lambdas has to keep the one it passed to SetEvent. A null argument returns false without touching anything, so it cannot be mistaken for a successful removal on an arrow that has no handler.

Callers already address the arrows by flag, as in IsArrowActive with ArrowType.All, so I give the bar a ClearArrowEvent in the same shape, in both forms. With All and a callback held only by the right arrow, the left keeps its own handler, the right is cleared, and the result is true because at least one matched. I use the compound |= on a bool rather than a short-circuiting ||, since a match on the left must not stop the right from being tried.

Clearing leaves visibility alone. A shown arrow without a handler stays shown and simply does nothing when pressed; hiding it remains the job of IsArrowActive. Tying the two together would surprise a screen that clears and then immediately sets a new handler. Clearing from inside the running handler is also safe, because the delegate has already been fetched when it is invoked, so the current call finishes and only the next press is idle.

Tests should pin down that SetEvent(null) still keeps the old callback, that EventExecute is silent after an unconditional clear, that a stale callback returns false and leaves the newer one working, and that a new SetEvent works after a clear. On the bar, Left must not affect the right arrow, and All with a callback shared by both must clear both. The opening comment of the file describes the life of an arrow callback, so it needs the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Bottom toolbar that holds the left and right arrows, several close buttons and an optional
  * joystick, and hands them out so outside code can attach callbacks to them. Each ArrowObj keeps
- * one callback set through SetEvent and runs it with a tag string from EventExecute. Init has to
+ * one callback set through SetEvent, runs it with a tag string from EventExecute and drops it
+ * through ClearEvent, or through ClearArrowEvent on the bar, which picks arrows by flag. Init has to
  * run before IsCollActive has anything to toggle, because Init is what collects the Collider2D
  * children into colls, and a second Init call would add them again. AnchorHeight reads and writes
  * the vertical pixel offset of a UIAnchor that it looks up on the same GameObject the first time
@@ -67,12 +68,33 @@
 
             /// <summary>
             /// A null callback is ignored, so the earlier callback stays in place rather than being
-            /// cleared.
+            /// cleared. ClearEvent is the way to take a callback off the arrow.
             /// </summary>
             public void SetEvent(ArrowEvent callback)
             {
                 if (callback != null)
                     _arrow_event = callback;
+            }
+
+            /// <summary>
+            /// Takes the callback off the arrow, whoever set it.
+            /// </summary>
+            public void ClearEvent()
+            {
+                _arrow_event = null;
+            }
+
+            /// <summary>
+            /// Takes the callback off only while it is still the one the arrow holds, so a late
+            /// caller cannot remove its successor's. Returns true if it was removed.
+            /// </summary>
+            public bool ClearEvent(ArrowEvent callback)
+            {
+                if (callback == null || _arrow_event != callback)
+                    return false;
+
+                _arrow_event = null;
+                return true;
             }
 
             public void EventExecute(string bgtag)
@@ -185,6 +207,30 @@
 				right.SetActive(false, isactive);
 		}
 
+		/// <summary>
+		/// Takes the callback off each arrow in type; whether the arrows are shown is left alone.
+		/// </summary>
+		public void ClearArrowEvent(ArrowType type)
+		{
+			if (type.HasFlag(ArrowType.Left))
+				left.ClearEvent();
+			if (type.HasFlag(ArrowType.Right))
+				right.ClearEvent();
+		}
+
+		/// <summary>
+		/// Same, but only for arrows that still hold callback. Returns true if at least one did.
+		/// </summary>
+		public bool ClearArrowEvent(ArrowType type, ArrowObj.ArrowEvent callback)
+		{
+			bool cleared = false;
+			if (type.HasFlag(ArrowType.Left))
+				cleared |= left.ClearEvent(callback);
+			if (type.HasFlag(ArrowType.Right))
+				cleared |= right.ClearEvent(callback);
+			return cleared;
+		}
+
 		public void IsCollActive(bool IsActive)
 		{
 			for (int i = 0; i < colls.Count; i++)
